The constants container merges the seven planet palettes and the four star palettes into two combined arrays, and the merge order decides where each palette's entries land. Nothing outside the merge knows that layout. Code that picks a color from a combined array cannot tell which palette it came from, and code that needs one palette's slice has to hard-code offsets. Those offsets break silently whenever an inspector array changes length. The container should answer both questions itself, where a family's entries start and which family an index falls in, so callers stop depending on the merge order.

Today Awake builds AllDefaultPlanetColors by calling AddRange seven times in a fixed order: Terra, Alien, Desert, Tundra, Ocean, Rocky, Swamp. It builds AllDefaultStarColors the same way from the yellow, blue giant, white dwarf and red giant palettes. The comment above those calls says the order fixes each palette's index. That order exists only as that sequence of statements. The ice planet prefab passes AllDefaultPlanetColors along with a selected color array. Anyone who wants to know whether a given combined index is, say, a Desert or a Tundra entry has to repeat the order and sum the inspector lengths by hand.

I want one place that states the family order and is used both to build the combined arrays and to answer layout questions about them. I will add two nested enums, PlanetPalette and StarPalette, whose member order matches the merge order. I will add two private methods, GetPlanetPaletteGroups and GetStarPaletteGroups, which return the source arrays in that same order. Awake then loops over those groups instead of listing eleven AddRange calls. The combined arrays come out exactly as before, and an unassigned palette still makes AddRange throw, because a null group is still handed straight to it.

On top of that I will expose four lookups. GetPlanetPaletteStart and GetStarPaletteStart return the first combined index of a family. GetPlanetPaletteAt and GetStarPaletteAt return the family that a combined index belongs to. They share two static helpers. GetGroupStart sums the lengths of the groups before the requested one. GetGroupAt walks the groups until the index falls inside one.

The lookups could instead read offsets recorded during Awake. I prefer computing them from the individual palette arrays on each call. The header comment warns that readers of the combined arrays must run after Awake. Lookups computed from the source arrays carry no such ordering constraint, and they stay correct if a palette array is reassigned later. The cost is a walk over at most seven groups, which is negligible. One consequence needs stating in the class comment. A test scene probably overwrites AllDefaultStarColors directly with the yellow palette alone. In that case the lookups still describe the layout Awake would build, not whatever was assigned. For yellow entries the two agree, because yellow starts at 0.

For example, take three Terra entries, two Alien and four Desert. Today nothing in the class can say where Desert begins, and a caller would have to write 5 itself. With the new code, GetPlanetPaletteStart(PlanetPalette.Desert) returns 3 + 2 = 5. GetPlanetPaletteAt(4) walks Terra (0 to 2), finds 4 below 3 + 2, and returns Alien. GetPlanetPaletteAt(5) returns Desert. If Alien gains a third entry in the inspector, the Desert start moves to 6 without any caller change.

For edge cases, a negative index, or an index at or past the total length, throws ArgumentOutOfRangeException, and so does an enum value cast from an integer outside the declared members. Without that check GetGroupStart would run off the groups array with an IndexOutOfRangeException. An empty family is skipped naturally by GetGroupAt, because no index can be below start plus zero. Its start equals the start of the next family, which is the honest answer. An unassigned family makes the lookups throw a NullReferenceException when they read its Length. That matches Awake refusing to build the combined arrays in the same situation.

Nothing else in the class has to change. The public fields keep their names and types, so every caller that assigns or reads them compiles and behaves as it does now. The Awake comment and the class header need updating, because the order now lives in the group methods and the enums rather than in a sequence of statements, and because the lookups do not share the after-Awake requirement.

A test should pin the following. After Awake, every planet and star family's start, plus its index in the enum, matches the corresponding slice of the combined array by reference. GetPlanetPaletteAt returns Terra for 0 and Swamp for the last index. Out-of-range indices in both directions throw. An empty middle family is never returned. I will also check that the enum member counts equal the group counts, so a future palette added to one and not the other fails loudly.

@@ -3,7 +3,8 @@
  * Bootstrap's resource container. On Awake it merges the seven planet palettes into
  * AllDefaultPlanetColors and the four star palettes into AllDefaultStarColors. Code that reads
  * those combined arrays must therefore run after this component has awoken. The moon, gas giant
- * and ring palettes go into neither array.
+ * and ring palettes go into neither array. The PlanetPalette and StarPalette lookups describe the
+ * layout Awake builds, computed from the individual palettes, so they work before Awake as well.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 {
     public class ConstantsContainer : MonoBehaviour
     {
+        /// <summary>Planet palette families in the order they appear in AllDefaultPlanetColors.</summary>
+        public enum PlanetPalette { Terra, Alien, Desert, Tundra, Ocean, Rocky, Swamp }
+
+        /// <summary>Star palette families in the order they appear in AllDefaultStarColors.</summary>
+        public enum StarPalette { YellowStar, BlueGiant, WhiteDwarf, RedGiant }
+
         /// <summary>
         /// Colors are written as 0–255 channel values divided by 255.
         /// </summary>
@@ -42,23 +49,20 @@
 
         private void Awake()
         {
-            // AddRange throws if any of these arrays is unassigned. The order of the adds fixes
-            // each palette's index in the combined array, with the Terra entries starting at 0.
+            // AddRange throws if any of these arrays is unassigned. The group order, which matches
+            // PlanetPalette and StarPalette, fixes each palette's index in the combined array.
             List<ColorArray> list = new List<ColorArray>();
-            list.AddRange(DefaultTerraColors);
-            list.AddRange(DefaultAlienColors);
-            list.AddRange(DefaultDesertColors);
-            list.AddRange(DefaultTundraColors);
-            list.AddRange(DefaultOceanColors);
-            list.AddRange(DefaultRockyColors);
-            list.AddRange(DefaultSwampColors);
+            foreach (ColorArray[] group in GetPlanetPaletteGroups())
+            {
+                list.AddRange(group);
+            }
             AllDefaultPlanetColors = list.ToArray();
 
             List<ColorArray> list2 = new List<ColorArray>();
-            list2.AddRange(DefaultYellowStarColors);
-            list2.AddRange(DefaultBlueGiantColors);
-            list2.AddRange(DefaultWhiteDwarfColors);
-            list2.AddRange(DefaultRedGiantColors);
+            foreach (ColorArray[] group in GetStarPaletteGroups())
+            {
+                list2.AddRange(group);
+            }
             AllDefaultStarColors = list2.ToArray();
         }
 
@@ -69,5 +73,56 @@
             UnityEngine.Random.InitState(seed);
             return UnityEngine.Random.Range(0.85f, 1f);
         }
+
+        public int GetPlanetPaletteStart(PlanetPalette palette)
+        {
+            return GetGroupStart(GetPlanetPaletteGroups(), (int)palette);
+        }
+
+        public PlanetPalette GetPlanetPaletteAt(int combinedIndex)
+        {
+            return (PlanetPalette)GetGroupAt(GetPlanetPaletteGroups(), combinedIndex);
+        }
+
+        public int GetStarPaletteStart(StarPalette palette)
+        {
+            return GetGroupStart(GetStarPaletteGroups(), (int)palette);
+        }
+
+        public StarPalette GetStarPaletteAt(int combinedIndex)
+        {
+            return (StarPalette)GetGroupAt(GetStarPaletteGroups(), combinedIndex);
+        }
+
+        private ColorArray[][] GetPlanetPaletteGroups()
+        {
+            return new[] { DefaultTerraColors, DefaultAlienColors, DefaultDesertColors, DefaultTundraColors,
+                DefaultOceanColors, DefaultRockyColors, DefaultSwampColors };
+        }
+
+        private ColorArray[][] GetStarPaletteGroups()
+        {
+            return new[] { DefaultYellowStarColors, DefaultBlueGiantColors, DefaultWhiteDwarfColors, DefaultRedGiantColors };
+        }
+
+        private static int GetGroupStart(ColorArray[][] groups, int group)
+        {
+            if (group < 0 || group >= groups.Length) throw new ArgumentOutOfRangeException("group");
+            int start = 0;
+            for (int i = 0; i < group; i++) start += groups[i].Length;
+            return start;
+        }
+
+        private static int GetGroupAt(ColorArray[][] groups, int index)
+        {
+            if (index < 0) throw new ArgumentOutOfRangeException("index");
+            int start = 0;
+            for (int i = 0; i < groups.Length; i++)
+            {
+                if (index < start + groups[i].Length) return i;
+                start += groups[i].Length;
+            }
+            throw new ArgumentOutOfRangeException("index");
+        }
     }
 }
